DayFallsinGroup on CGroup answers only one fixed question: is the date's weekday ticked in the WorkDay_ flags, or is it a special day. It ignores the group's Day_ flags and its exception dates, so a working weekday that the group has marked as an exception still counts as inside the group. Callers who need either rule have to write the check themselves. Let a caller ask for the Day_ flags instead of the WorkDay_ flags, for exception dates to be left out whatever the time of day, or for both. Exceptions should win over everything else. Existing calls must keep their present answers.

DayFallsinGroup takes a date and pairs its weekday with the matching WorkDay_ flag in one long condition, returning true on the first match. If no pair matches, the special days get their turn, and otherwise the answer is false. The comments beside the data say the same thing: the Day_ flags are stored, loaded and saved but never read here, and ExceptionDays is not read here either.

That makes the method useful for exactly one reading of "belongs to the group". The group carries two more pieces of information that bear on the question, and a caller has no way to bring them in. The exception dates are the more awkward omission, because a date the group has explicitly singled out still gets true whenever its weekday is ticked.

I know of callers elsewhere in the program that work around this. The reporting code has its own private DayFallsinGroup that tests the Day_ flags by weekday, and the shift functions look a date up in ExceptionDays themselves after stripping its time. So both rules are already in demand, and the group is the natural place to answer them.

The simplest move would be to change what the one-argument method does, but I don't want that. Any caller that relies on it today would silently start getting different answers, and I have no grounds to say those callers are wrong. So the one-argument form stays, and it forwards to a second form with no options set, which tests the same WorkDay_ flags and goes on to the special days as before.

For the second form I prefer a small flags enum, DayChecks, to two bool parameters. A call such as DayFallsinGroup(dtDate, true, false) tells the reader nothing, while DayChecks.UseDayFlags or DayChecks.ExcludeExceptionDays says what is being asked, and the two combine with a plain bitwise or. None is 0, so the default value of the enum is also the present behaviour. I nest it in CGroup, beside the functions that use it, since it means nothing without a group.

The exception test has to come first. If it ran after the weekday flags, the early return of true would already have settled the matter, and a ticked weekday is precisely the case where an exception matters. Going first also decides the case of a date that sits in both the special and the exception list: with the option on, the exception wins. That is a choice, and I write it in the comment so nobody has to work it out from the order of the statements.

How to compare the dates needs some care. The weekday test ignores the time of day, since any moment on a Wednesday is a Wednesday. If the exception test demanded an exact DateTime match, a date with a clock time would slip past an exception stored at midnight and then be accepted by its weekday. So I compare the Date part on both sides. The special-day step keeps its exact comparison, because loosening it would alter answers that callers get today, and the comment on the new form states the difference.

Take 25 December 2024 at 08:30, a Wednesday, in a group with WorkDay_Wednesday true and an exception stored as 25 December 2024 at midnight. The present method returns true because the Wednesday pair matches. The one-argument form still returns true afterwards. With ExcludeExceptionDays the two Date parts are equal, so the answer is false before any flag is looked at.

Now take 28 December 2024, a Saturday, with WorkDay_Saturday false, Day_Saturday true and no special or exception dates. Today no pair matches and the result is false. With UseDayFlags the weekday step reads Day_Saturday and the result is true; with None it reads WorkDay_Saturday and the result is still false. If that Saturday were also an exception date, asking for both options would give false.

The seven-line condition does not stretch well to two sets of flags, as it would either double in length or need a copy. A switch on the weekday in a private helper, with a bool choosing the set, covers both in one place. Sunday takes the default branch, which is safe because the value always comes from DateTime.DayOfWeek and the other six days have their own cases. The exception lookup becomes a second small helper, so the public method reads as three steps in order.

Reading ExceptionDays may well load the exception list from the database, so I want that cost only when it is asked for. The option bit is tested before the helper is called, and the short-circuit means a plain call never touches the exception dates. A group without an exception list should probably yield an empty list there, in which case nothing is excluded. That leaves the comments: the file header, the notes on the Day_ and WorkDay_ flags and the one on ExceptionDays all describe the single fixed rule, and each would be false or incomplete if I left it.

A test should fix the one-argument answers first: a ticked working weekday is true even on an exception date. Then it should cover UseDayFlags with the two sets of flags disagreeing, in both directions and for every weekday, since a slip in the switch would show up only on one day. For ExcludeExceptionDays it should use a date with a time of day, a date that is both special and an exception, and a neighbouring date that must remain unaffected. One case with both options together completes it.

@@ -6,7 +6,8 @@
  * events write their IDs back into this group's key fields, so each key and its cached object stay
  * in step. Related allocation and shift-group lists are loaded on first access by GroupID and
  * dropped by ClearObjects, while DayFallsinGroup decides whether a date belongs to the group from
- * the weekday WorkDay_ flags and then from the special day list's dates.
+ * the weekday WorkDay_ flags and then from the special day list's dates. Callers can pass DayChecks
+ * options to test the Day_ flags instead, to leave out the exception dates, or both.
  */
 using System;
 using System.Data;
@@ -268,8 +269,8 @@
 			}
 		}
 		/// <summary>
-		/// The Day_ flags are stored, loaded and saved, but DayFallsinGroup does not read them; it
-		/// tests the WorkDay_ flags instead.
+		/// DayFallsinGroup reads the Day_ flags only when DayChecks.UseDayFlags is given; without
+		/// that option it tests the WorkDay_ flags instead.
 		/// </summary>
 		public bool Day_Monday
 		{
@@ -349,7 +350,8 @@
 			}
 		}
 		/// <summary>
-		/// Read by DayFallsinGroup, paired with the weekday of the date being tested.
+		/// Read by DayFallsinGroup, paired with the weekday of the date being tested, unless the
+		/// caller asks for the Day_ flags with DayChecks.UseDayFlags.
 		/// </summary>
 		public bool WorkDay_Monday
 		{
@@ -693,6 +695,21 @@
 		}
 		#endregion
 		#region Functions
+
+		/// <summary>
+		/// Options for DayFallsinGroup, which can be combined. None tests the WorkDay_ flags and
+		/// the special days, and takes no notice of the exception days.
+		/// </summary>
+		[Flags]
+		public enum DayChecks
+		{
+			None = 0,
+			/// <summary>Tests the Day_ flags in place of the WorkDay_ flags.</summary>
+			UseDayFlags = 1,
+			/// <summary>Treats every exception date as outside the group.</summary>
+			ExcludeExceptionDays = 2,
+		}
+
 		#region Special and Exception Dates
 
 
@@ -726,8 +743,8 @@
 		}
 		private List<DateTime> m_ExceptionDays;
 		/// <summary>
-		/// Built the same way as SpecialDays, but over ExceptionDayList; DayFallsinGroup does not
-		/// read it.
+		/// Built the same way as SpecialDays, but over ExceptionDayList; DayFallsinGroup reads it
+		/// only when DayChecks.ExcludeExceptionDays is given.
 		/// </summary>
 		public List<DateTime> ExceptionDays
 		{
@@ -751,16 +768,22 @@
 		/// </summary>
 		public bool DayFallsinGroup(DateTime dtDate)
 		{
-			// && binds tighter than ||, so each line pairs the date's weekday with its WorkDay_
-			// flag. For example, a Saturday with WorkDay_Saturday false matches no pair and falls
-			// through to the special days.
-			if (dtDate.DayOfWeek == DayOfWeek.Monday && this.WorkDay_Monday
-			|| dtDate.DayOfWeek == DayOfWeek.Tuesday && this.WorkDay_Tuesday
-			|| dtDate.DayOfWeek == DayOfWeek.Wednesday && this.WorkDay_Wednesday
-			|| dtDate.DayOfWeek == DayOfWeek.Thursday && this.WorkDay_Thursday
-			|| dtDate.DayOfWeek == DayOfWeek.Friday && this.WorkDay_Friday
-			|| dtDate.DayOfWeek == DayOfWeek.Saturday && this.WorkDay_Saturday
-			|| dtDate.DayOfWeek == DayOfWeek.Sunday && this.WorkDay_Sunday)
+			return DayFallsinGroup(dtDate, DayChecks.None);
+		}
+		/// <summary>
+		/// Same check with the caller's options. Exception dates match on the calendar date alone,
+		/// while special dates must still equal dtDate exactly, time of day included.
+		/// </summary>
+		public bool DayFallsinGroup(DateTime dtDate, DayChecks eChecks)
+		{
+			// Tested first, so that an exception wins over both the weekday flags and the special
+			// days. Without the option, ExceptionDays is never read.
+			if ((eChecks & DayChecks.ExcludeExceptionDays) != 0 && IsExceptionDay(dtDate))
+			{
+				return false;
+			}
+			// A weekday whose flag is false falls through to the special days.
+			if (IsWeekdayFlagged(dtDate.DayOfWeek, (eChecks & DayChecks.UseDayFlags) != 0))
 			{
 				return true;
 			}
@@ -773,6 +796,31 @@
 		
 			return false;
 		}
+		/// <summary>
+		/// Reads the flag for one weekday, from the Day_ set or from the WorkDay_ set.
+		/// </summary>
+		private bool IsWeekdayFlagged(DayOfWeek eDay, bool blnUseDayFlags)
+		{
+			switch (eDay)
+			{
+				case DayOfWeek.Monday: return blnUseDayFlags ? this.Day_Monday : this.WorkDay_Monday;
+				case DayOfWeek.Tuesday: return blnUseDayFlags ? this.Day_Tuesday : this.WorkDay_Tuesday;
+				case DayOfWeek.Wednesday: return blnUseDayFlags ? this.Day_Wednesday : this.WorkDay_Wednesday;
+				case DayOfWeek.Thursday: return blnUseDayFlags ? this.Day_Thursday : this.WorkDay_Thursday;
+				case DayOfWeek.Friday: return blnUseDayFlags ? this.Day_Friday : this.WorkDay_Friday;
+				case DayOfWeek.Saturday: return blnUseDayFlags ? this.Day_Saturday : this.WorkDay_Saturday;
+				default: return blnUseDayFlags ? this.Day_Sunday : this.WorkDay_Sunday;
+			}
+		}
+		private bool IsExceptionDay(DateTime dtDate)
+		{
+			foreach (DateTime dtException in ExceptionDays)
+			{
+				if (dtException.Date == dtDate.Date)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
